The terminal Control step keeps a row and column for both SetCursor and GetCursor, but the binder only tells the designer about SetCursor. IsCursor is false for GetCursor, so a designer bound to it cannot show the fields that a GetCursor step still loads and saves. Also, choosing SetCursor in the designer leaves row and column empty, while a loaded SetCursor step gets "0" for each. The binder should report when an action reads the cursor and when it uses a position at all. Picking SetCursor should start at the same "0" coordinates as a loaded step.

Today the ControlAction setter drives one designer flag, IsCursor, which it sets to true for SetCursor and false for everything else. The comment above that branch says plainly that GetCursor also keeps row and column, and Save agrees: its condition writes CURSORROW and CURSORCOL when the action is SetCursor or GetCursor. Load agrees as well, reading both values for GetCursor without a default. So the data model treats row and column as part of both cursor actions. The only flag the binder exposes, however, covers one of them.

This gap matters for anything that binds to the binder. A designer that decides whether to show the row and column inputs can only look at IsCursor. For a GetCursor step that flag is false. The inputs probably stay hidden even though the step carries values for them and writes them back on every save. A user who opens such a step has no way to see or change what it holds. A user who creates one in the designer has no way to fill the fields in.

I do not want to change what IsCursor means. The comment calls it SetCursor-only on purpose, and tests probably check that it is false for other actions. A designer may also use it to show the inputs as coordinates to type in, which is right for SetCursor and wrong for GetCursor. Making it true for GetCursor would quietly change every existing binding. I will leave it as it is and expose two more read-only flags beside it. IsGetCursor is true only for GetCursor. HasCursorPosition is true for either cursor action. With these a designer can show the fields for both actions and still tell which of the two it is dealing with.

I will make the two new flags computed getters over _ControlAction rather than stored fields with setters like IsCursor has. A settable IsGetCursor could drift out of step with the action, and there is nothing a user could meaningfully set it to independently. Because they are computed, nothing notifies the UI when they change by itself. So the ControlAction setter raises property changed for "IsGetCursor" and "HasCursorPosition" right after it raises "ControlAction". Every path that changes the action goes through that setter, Load included, so the notifications cannot be missed.

With HasCursorPosition in place, Save can use it instead of repeating the two-way comparison. The comment there still holds word for word: row and column are saved for both cursor actions and dropped for every other action. In Load, the else-if for GetCursor can read IsGetCursor. That is the same condition, since ControlAction has just been assigned. Neither rewrite changes what is read or written.

The second problem is the difference between a step built in the designer and a step loaded from AML. Load gives SetCursor a default of ndef, "0", for each missing coordinate, as its comment says. The ControlAction setter does nothing of the kind. Take a fresh binder, or one loaded as ShowTerminal, where CursorRow and CursorCol are null, and switch it to SetCursor. Both values stay null until the user types something. If the user saves straight away, Save calls p.Set with null for both attributes. That probably writes nothing or an empty value, depending on how AmlParam treats null. Loading the same step back then yields "0" and "0". So the same step shows different values before and after a save round trip.

I will seed the defaults in the setter, in the SetCursor branch next to IsCursor = true. When CursorRow is null it becomes ndef, and the same goes for CursorCol. I check for null and not for an empty string on purpose. Load passes ndef as the fallback for a missing attribute. An attribute that is present but empty probably comes back as an empty string and not as "0". Turning empty strings into "0" in the setter would make the designer disagree with Load in the other direction. Null is exactly the "never set" state that Load covers with its default.

Seeding also runs during Load, because Load assigns ControlAction before it reads the coordinates. For a SetCursor step the setter may briefly set "0", and Load then overwrites it with p.GetString(ParamCursorRow, ndef). That gives the same "0" when the attribute is missing and the stored value when it is present. The only extra effect is a couple of property change notifications during load, which is harmless. For a GetCursor step the setter does not seed anything, so Load's no-default reading stays exactly as it is.

Here are the edge cases. If the user switches from SetCursor to ShowTerminal, the setter keeps the row and column in memory and Save drops them, as it does today. Switching back to SetCursor then finds non-null values and leaves them alone, so the user's numbers survive the round trip. If the user switches from SetCursor to GetCursor, the "0" values stay in the fields. That matches how the binder already keeps whatever the user typed when moving between the two cursor actions. Clearing them would drop input the user might want. It would also need the setter to guess which values it seeded itself, and I do not want that. If the user sets an action other than SetCursor on a fresh binder, nothing is seeded, which matches Load for those actions.

Here is one concrete example under the present lines. Load "<AMTERMINAL SESSION="s1" ACTION="GetCursor" CURSORROW="r" CURSORCOL="c" />". CursorRow is "r", CursorCol is "c" and IsCursor is false, and nothing else tells the designer that these fields matter. Under the new lines the values are the same and IsCursor is still false. IsGetCursor and HasCursorPosition are both true, and both were announced through property changed while ControlAction was being assigned.

A second example starts from a fresh binder with ControlAction set to SetCursor in code. Today CursorRow and CursorCol are null and IsCursor is true. Afterwards they are "0" and "0", IsCursor is still true, IsGetCursor is false and HasCursorPosition is true. Saving that binder now writes CURSORROW and CURSORCOL as "0", which is what Load would have produced for the step anyway.

The existing uses keep working. Setting CursorRow to "3" and asserting IsCursor is false does not touch the setter's branches. Loading SetCursor with no coordinates still gives "0" and "0". Setting ControlAction to ShowTerminal still clears IsCursor. The activity that casts args.Binder to ControlBinder sees the same properties with the same meaning, plus two read-only ones it can ignore. The saved format does not change. The same attributes are written under the same conditions, and the default action is still left out.

The tests should pin the following. IsGetCursor is true only for GetCursor. HasCursorPosition is true for SetCursor and GetCursor and false for ShowTerminal. Changing ControlAction raises change notifications for both new properties. A fresh binder switched to SetCursor holds "0" and "0". A binder with CursorRow already set to "3" keeps "3" when switched to SetCursor. A binder loaded with an explicitly empty CURSORROW for SetCursor keeps the empty string. Switching a fresh binder to GetCursor leaves both coordinates null.

Finally, I need to fix the comments. The comment in the setter has to say that the designer reaches the GetCursor fields through the new flags. The doc comment on IsCursor should state that it covers SetCursor only, so nobody takes it for the general cursor flag.

@@ -38,17 +38,30 @@
             set
             {
                 _ControlAction = value;
-                // IsCursor is true only for SetCursor, so the designer shows cursor inputs for
-                // that action alone, even though GetCursor also keeps row and column.
+                // IsCursor is true only for SetCursor, so the designer shows the cursor inputs as
+                // coordinates for that action alone. GetCursor also keeps row and column; the
+                // designer reaches those through IsGetCursor and HasCursorPosition instead.
                 if (_ControlAction == ControlActions.SetCursor)
                 {
                     IsCursor = true;
+                    // A step switched to SetCursor in the designer starts at the same "0"
+                    // coordinates that Load gives a saved SetCursor step without them.
+                    if (CursorRow == null)
+                    {
+                        CursorRow = ndef;
+                    }
+                    if (CursorCol == null)
+                    {
+                        CursorCol = ndef;
+                    }
                 }
                 else
                 {
                     IsCursor = false;
                 }
                 this.RaisePropertyChanged("ControlAction");
+                this.RaisePropertyChanged("IsGetCursor");
+                this.RaisePropertyChanged("HasCursorPosition");
             }
         }
 
@@ -85,7 +98,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets if we want to use the cursor
+        /// Gets or sets if we want to use the cursor. This is true for SetCursor only; use
+        /// HasCursorPosition for any action that keeps a row and column.
         /// </summary>
         /// <value>The cursor state</value>
         public bool IsCursor
@@ -98,6 +112,28 @@
             {
                 _IsCursor = value;
                 this.RaisePropertyChanged("IsCursor");
+            }
+        }
+        /// <summary>
+        /// Gets whether the control action reads the cursor position.
+        /// </summary>
+        /// <value><c>true</c> for GetCursor; otherwise <c>false</c>.</value>
+        public bool IsGetCursor
+        {
+            get
+            {
+                return _ControlAction == ControlActions.GetCursor;
+            }
+        }
+        /// <summary>
+        /// Gets whether the control action keeps a cursor row and column.
+        /// </summary>
+        /// <value><c>true</c> for SetCursor and GetCursor; otherwise <c>false</c>.</value>
+        public bool HasCursorPosition
+        {
+            get
+            {
+                return _ControlAction == ControlActions.SetCursor || _ControlAction == ControlActions.GetCursor;
             }
         }
         /// <summary>
@@ -121,7 +157,7 @@
                 CursorRow = p.GetString(ParamCursorRow, ndef);
                 CursorCol = p.GetString(ParamCursorCol, ndef);
             }
-            else if (ControlAction == ControlActions.GetCursor)
+            else if (IsGetCursor)
             {
                 CursorRow = p.GetString(ParamCursorRow);
                 CursorCol = p.GetString(ParamCursorCol);
@@ -142,7 +178,7 @@
                 p.Set(ParamControlAction, ControlAction);
             }
             // Row and column are saved for both cursor actions and dropped for every other action.
-            if (ControlAction == ControlActions.SetCursor || ControlAction == ControlActions.GetCursor)
+            if (HasCursorPosition)
             {
                 p.Set(ParamCursorRow, CursorRow);
                 p.Set(ParamCursorCol, CursorCol);
